On the sales screen, a cashier who lacks a right can still get a supervisor to unlock the bill discount, line discount or hold by clicking the button and entering the password. Pressing the matching function key does nothing in that case, and the same goes for F9 customer creation and F2 price. The shortcut keys should offer the same supervisor password override as the buttons, so keyboard-only tills are not stuck. F2 should ask for the override only when there is a line to reprice. The checks themselves and the button behaviour stay as they are.

The key handler and the buttons guard the same actions, but they react differently when the cashier lacks the right. Each guarded key calls privilages with a code and then reads usersts. If it is "NO", the handler simply returns. The keys that work this way are F9 with code 4, F7 with 3, F6 with 2 and F2 with 1. The doc comment on Home_KeyDown says as much: unlike the buttons, the keys offer no password fallback.

The buttons go further. btnbilldisc_Click, btnitemdisc_Click and btnhold_Click each run privilages, and when usersts comes back "NO" they open qtnpassword, close it, and carry on only if adminid is then 2. Otherwise they focus txtitemsearch and return. So a supervisor can step in with a password when the cashier uses the mouse, but not when the cashier uses the keyboard. On a till driven mainly by function keys, that means the cashier has to reach for the mouse to get an override. The key gives no message at all, and the cashier may read that as the key being broken.

That password step is copied almost word for word in the three button handlers, and four key handlers would now need it too. Pasting the same eight lines four more times would leave seven copies to keep in step. I would rather have one small private method that takes the privilege code, calls privilages, and returns true when usersts is not "NO". Otherwise it shows qtnpassword and returns whether adminid equals 2 afterwards. Every guarded key and every one of these buttons can then ask that one question and act on the answer.

I keep the method's result exactly as the buttons decide today. privilages runs first and probably leaves its verdict in usersts, as every caller here assumes. The password dialog appears only for "NO", and the only thing that counts afterwards is adminid being 2. I am not changing how the password dialog works or what it sets. I am also not adding a check anywhere that has none today. F4 goes straight to holds() with no privilege check, and I leave it alone, because the task is to make the existing override reachable from the keys, not to change which actions are guarded.

The callers keep their own reactions to a refusal. The buttons still focus txtitemsearch and return, as they do now. The keys still just return, without moving focus, as they do today. So for a cashier who does have the right, neither path changes: privilages runs with the same code, usersts is not "NO", no dialog appears, and the action goes ahead. Other parts of Home call privilages directly with codes such as 4, 5, 7 and 9. privilages keeps its name and signature, so they compile and behave as before.

F2 needs more thought. Today it calls privilages(1) before it checks whether Gridtrans has any rows. With the old early return, that order did no harm: an empty grid with no right returned, and an empty grid with the right fell through to nothing. With the override in place, the same order would pop up a supervisor password prompt on an empty bill, only for nothing to happen afterwards. So I move the check inside the Gridtrans.Rows.Count > 0 block, just before the price dialog. The one visible difference is that on an empty grid privilages(1) no longer runs. Nothing in this handler reads usersts after that point, so I expect no effect beyond the missing prompt. It is still worth confirming that privilages has no side effect elsewhere that F2 relied on.

F7 and F6 already guard their privilege call behind their own preconditions. F7 checks a positive rounded total and at least one line in dttrans. F6 checks a valid selectedrow whose column 11 is above zero. Both therefore reach the override only when a discount can actually be given, and they need only the swap of the check. F9 has no precondition and opens customer creation, so it gets the same swap.

Take a cashier without right 3 on a bill whose txtafterroundoff shows 250.00. Today, pressing F7 passes the total and row checks, privilages(3) leaves usersts at "NO", and the handler returns. The Billdisc dialog never appears. With the new lines, qtnpassword opens. If the supervisor's password leaves adminid at 2, billdisc() runs and the usual discreverse and discchange sequence follows. If the dialog is dismissed with adminid at anything else, the handler returns just as it does today. Clicking the bill discount button in both cases behaves as it already does.

Now take F2 on an empty bill for a cashier without right 1. Today privilages(1) runs, usersts becomes "NO", and the handler returns. With the new lines the grid check fails first and the handler falls out without any privilege call or dialog. With one line on the grid, the new flow asks privilages(1). If that passes or the password unlocks it, Qtypriceset opens with "Enter Price" and editqtys runs for a price of zero or more, as before.

btnitemdisc_Click has one spot to watch. Its check sits inside the branch that requires column 11 of the selected row to be above zero. After that check comes the itemdisc dialog, then the jump to the last line. Only the inline password block is replaced. The early return on refusal still skips both the dialog and the reselection, exactly as now, and the trailing txtitemsearch.Focus() in the other branch is untouched.

btnhold_Click and btnbilldisc_Click shrink the same way. The "No Transaction" warning still comes first, then the override question with privilege code 12 or 3. The comments above them already describe the override through usersts and adminid, and that description stays true of the shared method. The Home_KeyDown summary, however, claims the keys have no fallback. I rewrite it to say the guarded keys now offer the same password dialog, and that F2 asks only when there is a line to reprice.

I also looked at putting the password dialog inside privilages itself. That would change behaviour for every other caller of privilages across Home, many of which probably have their own follow-up logic. It would also break the key handlers' plain early return. Keeping the override in a separate method used only by these call sites leaves those callers alone.

For tests, the useful points are that the method returns true without showing a dialog when privilages leaves usersts at anything but "NO", and that with "NO" the result follows adminid: true at 2, false otherwise. Driving a modal form from a test is awkward, so this is most practical with usersts and adminid set up directly on a Home instance, if the test project can reach them. A manual check should confirm that F7, F6, F9 and F2 each show the password prompt for a cashier without the right. It should also confirm that F2 on an empty bill shows nothing, and that the three buttons behave as before.

@@ -34,10 +34,30 @@
         }
 
         /// <summary>
+        /// Runs privilages with the given code and reports whether the action may go ahead. When
+        /// usersts is then "NO", the password dialog is shown and the action is allowed only if
+        /// adminid equals 2 afterwards. Buttons and function keys share this check so both offer
+        /// the same supervisor override.
+        /// </summary>
+        private bool privilageorpassword(int formid)
+        {
+            privilages(formid);
+            if (usersts != "NO")
+            {
+                return true;
+            }
+            Form frmpass = new qtnpassword();
+            frmpass.ShowDialog();
+            frmpass.Close();
+            return adminid == 2;
+        }
+
+        /// <summary>
         /// Routes function keys: F10 product search, F12 settle, F9 customer creation, F8 delete
         /// line, F7 bill discount, F6 line discount, F4 hold, F3 recall, F5 return toggle, F1
-        /// quantity and F2 price. F9, F7, F6 and F2 call privilages with a code and stop when
-        /// usersts is then "NO". Unlike the buttons, the keys offer no password fallback.
+        /// quantity and F2 price. F9, F7, F6 and F2 call privilages with a code; when usersts is
+        /// then "NO", they offer the same password dialog as the buttons and stop unless it leaves
+        /// adminid at 2. F2 asks only when the bill has a line to reprice.
         /// </summary>
         private void Home_KeyDown(object sender, KeyEventArgs e)
         {
@@ -51,8 +71,7 @@
             }
             else if (e.KeyCode == Keys.F9)
             {
-                privilages(4);
-                if (usersts == "NO")
+                if (!privilageorpassword(4))
                 {
                     return;
                 }
@@ -103,8 +122,7 @@
                 }
                 else
                 {
-                    privilages(3);
-                    if (usersts == "NO")
+                    if (!privilageorpassword(3))
                     {
                         return;
                     }
@@ -126,8 +144,7 @@
                 }
                 else
                 {
-                    privilages(2);
-                    if (usersts == "NO")
+                    if (!privilageorpassword(2))
                     {
                         return;
                     }
@@ -212,13 +229,13 @@
             }
             else if (e.KeyCode == Keys.F2)
             {
-                privilages(1);
-                if (usersts == "NO")
-                {
-                    return;
-                }
+                // The override is asked for only when there is a line to reprice.
                 if (Gridtrans.Rows.Count > 0)
                 {
+                    if (!privilageorpassword(1))
+                    {
+                        return;
+                    }
                     Qtypriceset.head = "Enter Price";
                     Form frmqty = new Qtypriceset();
                     frmqty.ShowDialog();
@@ -436,17 +453,10 @@
                     war.Close();
                     return;
                 }
-                privilages(3);
-                if (usersts == "NO")
-                {
-                    Form frmpass = new qtnpassword();
-                    frmpass.ShowDialog();
-                    frmpass.Close();
-                    if (adminid != 2)
-                    {
-                        txtitemsearch.Focus();
-                        return;
-                    }
+                if (!privilageorpassword(3))
+                {
+                    txtitemsearch.Focus();
+                    return;
                 }
                 // After the discount is applied, the last line becomes selected and the discount
                 // and total are sent to the serial display.
@@ -553,17 +563,10 @@
                 }
                 if (float.Parse(dttrans.Rows[selectedrow][11].ToString()) > 0)
                 {              
-                    privilages(2);
-                    if (usersts == "NO")
-                    {
-                        Form frmpass = new qtnpassword();
-                        frmpass.ShowDialog();
-                        frmpass.Close();
-                        if (adminid != 2)
-                        {
-                            txtitemsearch.Focus();
-                            return;
-                        }
+                    if (!privilageorpassword(2))
+                    {
+                        txtitemsearch.Focus();
+                        return;
                     }
                     itemdisc.curamnt = (float.Parse(dttrans.Rows[selectedrow][15].ToString()) + float.Parse(dttrans.Rows[selectedrow][10].ToString()));
                     Form itmdisc = new itemdisc();
@@ -607,17 +610,10 @@
             }
             else
             {                
-                privilages(12);
-                if (usersts == "NO")
-                {
-                    Form frmpass = new qtnpassword();
-                    frmpass.ShowDialog();
-                    frmpass.Close();
-                    if (adminid != 2)
-                    {
-                        txtitemsearch.Focus();
-                        return;
-                    }
+                if (!privilageorpassword(12))
+                {
+                    txtitemsearch.Focus();
+                    return;
                 }
                 holds();
                 txtitemsearch.Focus();
